When training totals are made, each period's weight and body fat are gathered in an unnamed array of four numbers, and only a trailing comment says which position is a sum and which is a count. The rule that 0 means not recorded, the accumulation and the averaging are all written out twice, once for weight and once for fat. A wrong position would compile and quietly give a wrong average. Please make this part of the totalling readable and state the rule once, with every figure staying exactly as it is today.

MakeTotals keeps a second list, bodies, beside periods. Each entry is a double[4], and the only key to its layout is a trailing comment on the declaration: weight sum, weight count, fat sum, fat count. Everything that touches the list afterwards uses bare numbers from 0 to 3, so a reader has to carry that comment through the whole method to check any of it.

The larger awkwardness is that the array holds two copies of one idea. Weight and body fat follow the same rule: a value of 0 means the ride did not record it, so it adds neither to the sum nor to the count, and the period's figure is the sum divided by the count, or 0 when the count is 0. The present code writes that rule as two if blocks and then as two conditional expressions, which differ only in the property read and in the indexes. If someone changes the test or the fallback for one figure, nothing prompts them to change the other.

The weakness is one of type. All four slots are doubles, so the compiler cannot tell a sum from a count, or weight from fat. If the fat line divided by slot 1 instead of slot 3, it would build and give a plausible number whenever the two counts happened to match, which makes that sort of slip hard to notice. I see no such mistake in the present lines; the indexes are right. My aim is to remove the chance of one and to make the code say what it means.

I will put the rule in a small private nested class, RecordedAverage, which holds one sum and one count, takes values through Add, and returns the result from Value. MakeTotals then has two lists, weights and fats, with one RecordedAverage per period in each. The ride loop simply hands each value to the matching period's entry, and the code that fills the value array reads Value. The greater-than-zero test, the counting and the division by a non-zero count each appear once.

The smallest alternative is to keep the array and name its four positions with constants. That helps the reading but leaves both duplicated branches and both duplicated divisions in place, and still lets a sum be used where a count belongs. One object per period with four named fields has the same trouble: the names improve, yet the rule is still written twice. Moving the averaging into AnalysisData is another thought, since periods already holds one of those per period and rides are merged into it. That type is probably used for other summaries too, though, and this need belongs to the one method, so I prefer to keep the change local.

RecordedAverage has to be a class and not a struct. An expression such as weights[index].Add(...) on a List of structs would act on a copy returned by the indexer, and the accumulated values would be lost without any compile error. With a class, the list hands back a reference and Add changes the stored object. It also means each period needs its own instance, so the loop that creates the periods must add a new one to both lists at the point where it now adds the array.

Take one period with three rides whose weights are 60, 0 and 62, and with no fat recorded on any of them. Today slot 0 ends at 122 and slot 1 at 2, so the weight figure is 61, while slots 2 and 3 stay at 0 and the fat figure is 0. With the new class, the weight entry receives 60, skips 0, receives 62, and Value gives 122 / 2, again 61. The fat entry receives only zeros, its count stays 0, and Value gives 0.0.

The results should match exactly, not just closely. Values are added in the same ride order, into a double as before, and dividing by an int count converts it to the same double that the array slot held. A negative value fails the greater-than-zero test in both versions and is left out. When the user has no rides, nothing is added to any list and the filling loop has no periods to visit, so that path is unaffected.

One comment must follow the change. The remark that both lists stay empty when there are no rides would be wrong with three lists, so I will reword it. The explanation of why counts are kept apart from sums belongs with the rule and moves to the new class.

Nothing a caller uses changes: the main form and the tests construct the form from a user and a flag, and that constructor keeps its signature. A test should go through the form rather than the private class. It should pin a period mixing recorded and unrecorded weights, a period with no body data, and one where weight and fat are recorded on different numbers of rides, since that last case is what exposes a swapped count.

@@ -66,6 +66,37 @@
         /// </summary>
         static readonly string[] columnNames = { "期間", "回数", "時間", "距離", "kJ", "TSS", "平均パワー", "体重", "体脂肪率" };
 
+        /// <summary>
+        /// Averages one body figure of a period over the rides that recorded it. A class and not
+        /// a struct, because MakeTotals adds to the instances while they are in a list.
+        /// </summary>
+        private class RecordedAverage
+        {
+            private double sum = 0.0;
+            // Kept apart from the period's number of rides, as not every ride records the figure.
+            private int count = 0;
+
+            /// <summary>
+            /// Takes in one ride's figure. 0 means not recorded and is left out.
+            /// </summary>
+            public void Add(double value)
+            {
+                if (value > 0.0)
+                {
+                    sum += value;
+                    count++;
+                }
+            }
+
+            /// <summary>
+            /// The average, or 0 when no ride recorded the figure.
+            /// </summary>
+            public double Value
+            {
+                get { return count > 0 ? sum / count : 0.0; }
+            }
+        }
+
         public TrainingInfoForm(User user, bool autoTotalMonthly)
         {
             InitializeComponent();
@@ -137,10 +168,11 @@
             bool monthly = (cmbUnit.SelectedIndex == 1);
 
             List<AnalysisData> periods = new List<AnalysisData>();
-            List<double[]> bodies = new List<double[]>();  // 体重合計, 体重件数, 体脂肪率合計, 体脂肪率件数
-
-            // With no rides both lists stay empty, and SetList and SetChart clear the list and
-            // chart.
+            List<RecordedAverage> weights = new List<RecordedAverage>();
+            List<RecordedAverage> fats = new List<RecordedAverage>();
+
+            // With no rides all three lists stay empty, and SetList and SetChart clear the list
+            // and chart.
             if (user.NumSamplingData > 0)
             {
                 // Every ride is scanned for the earliest and latest date, so the order of the
@@ -166,7 +198,8 @@
                     // following Saturday, and a month start gives that month's last day.
                     period.EndDate = GetNextPeriod(dt, monthly).AddDays(-1);
                     periods.Add(period);
-                    bodies.Add(new double[4]);
+                    weights.Add(new RecordedAverage());
+                    fats.Add(new RecordedAverage());
                 }
 
                 for (int i = 0; i < user.NumSamplingData; i++)
@@ -184,19 +217,9 @@
                     ride.TotalTss = data.Tss;
                     periods[index].Merge(ride);
 
-                    // Weight and fat of 0 mean not recorded.
-                    if (data.Weight > 0.0)
-                    {
-                        bodies[index][0] += data.Weight;
-                        // Counts are kept apart from the sums so weight and fat are averaged only
-                        // over the rides that recorded them.
-                        bodies[index][1]++;
-                    }
-                    if (data.Fat > 0.0)
-                    {
-                        bodies[index][2] += data.Fat;
-                        bodies[index][3]++;
-                    }
+                    // Rides that did not record weight or fat are left out by Add.
+                    weights[index].Add(data.Weight);
+                    fats[index].Add(data.Fat);
                 }
             }
 
@@ -216,8 +239,8 @@
                 v[(int)ScatterChartVertType.Watt] = period.TotalTime > 0.0 ? period.TotalKj * 1000.0 / period.TotalTime : 0.0;
                 // Example: weights 60 and 62 in a period give 61; a period with none stays 0,
                 // which SetList shows blank.
-                v[(int)ScatterChartVertType.Weight] = bodies[i][1] > 0 ? bodies[i][0] / bodies[i][1] : 0.0;
-                v[(int)ScatterChartVertType.Fat] = bodies[i][3] > 0 ? bodies[i][2] / bodies[i][3] : 0.0;
+                v[(int)ScatterChartVertType.Weight] = weights[i].Value;
+                v[(int)ScatterChartVertType.Fat] = fats[i].Value;
                 values[i] = v;
             }
 
